The flags value of the flash store request can only be read or written as a whole 16-bit number. Anyone who wants to test, raise or clear a single bit must write the masking by hand, and a slip there wipes neighbouring bits in the outgoing packet. Let callers work with one bit by its number, rejecting numbers outside the field, with the packet layout and existing access unchanged.

The flags property is a plain view onto the shared buffer: the getter loads a ushort from BytePtr + 12 and the setter stores the given value straight back to the same place. That is right for a caller who already holds the complete value, but the setter replaces all sixteen bits every time. The name suggests a set of independent bits, and for that use each caller has to do its own read, mask, cast and write.

That is easy to get wrong. Say flags holds 0x0005 and a caller wants bit 3 on as well. Assigning 0x0008 leaves 0x0008, and bits 0 and 2 are gone. The correct form needs an OR with the current value, and clearing needs an AND with the complement plus a cast back to ushort, because C# widens both to int. With the new members, setting bit 3 on 0x0005 gives 0x000D, and clearing bit 0 on 0x0005 gives 0x0004, with the other bits kept in both cases.

I build both operations on the flags property instead of addressing byte 12 or 13 directly. The property already settles where the value lives and how its two bytes are ordered, so a bit number means the same thing as in the ushort callers see today, with 0 as the least significant. Going to single bytes would repeat that knowledge and tie the bit numbering to byte order. I also take a bit number and not a mask: a mask parameter raises the question of what a zero or multi-bit mask should answer, while a number always names exactly one bit. Giving names to particular bits would be nicer still, but nothing here says what any of them mean, so I leave that alone.

A bit number does need a range check. In C# an int shift count is taken modulo 32, so 1 << 32 is 1 and would quietly hit bit 0, while 1 << 16 cast to ushort in an unchecked context becomes 0 and would do nothing at all. Both are worse than an exception, so anything below 0 or above 15 throws ArgumentOutOfRangeException before the buffer is written. The width sits beside SizeBits and SizeBytes as a public constant, so a caller looping over the bits has the same limit the check uses.

The size constants and the property keep their behaviour, and the message class that fills in the header length and command through Data is unaffected. Changing a bit is a read followed by a write, so two threads updating the same packet can still lose an update, just as with hand-written masking. Tests should pin the two examples above, bits 0 and 15 as the valid edges, -1 and 16 as rejected with flags unchanged, and that bytes 0 to 11 stay as they were after a bit is changed.

@@ -15,6 +15,10 @@
 	{
 		public const int SizeBits = 112;
 		public const int SizeBytes = 14;
+		/// <summary>
+		/// The number of bits in <see cref="flags" />. Valid bit numbers run from 0 to one less than this.
+		/// </summary>
+		public const int FlagsBits = 16;
 		protected sealed override int SizeBytesLocal => SizeBytes;
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,6 +50,33 @@
 			set => Underlying.Set<ushort>(BytePtr + 12, value);
 		}
 		
+		/// <summary>
+		/// Tells whether a single bit of <see cref="flags" /> is set.
+		/// </summary>
+		/// <param name="bit">The bit number within the value, where 0 is the least significant bit.</param>
+		public bool IsFlagBitSet(int bit) => (flags & FlagBitMask(bit)) != 0;
+		
+		/// <summary>
+		/// Sets or clears a single bit of <see cref="flags" /> and keeps the other bits as they are.
+		/// </summary>
+		/// <param name="bit">The bit number within the value, where 0 is the least significant bit.</param>
+		/// <param name="on">True to set the bit, false to clear it.</param>
+		public void SetFlagBit(int bit, bool on)
+		{
+			ushort mask = FlagBitMask(bit);
+			flags = (ushort)(on ? flags | mask : flags & ~mask);
+		}
+		
+		private static ushort FlagBitMask(int bit)
+		{
+			// Shift counts wrap at 32, so an unchecked bit number could land on the wrong bit.
+			if (bit < 0 || bit >= FlagsBits)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bit), bit, "The bit number must lie within the flags field.");
+			}
+			return (ushort)(1 << bit);
+		}
+		
 		/// <summary />
 		/// <param name="underlying">The underlying buffer for this object to use for reading and writing.</param>
 		/// <param name="bitIdx">The location in the buffer to store reads and writes. This is the bit index.</param>
